Disconnecting from the dashboard freezes the UI. Both the incompatibility prompt and the Disconnect/Exit prompt tear down the connection with a blocking sleep and a blocking join on the main thread, which can stall the screen for over a second. The same teardown is also copied four times and has to be kept in step by hand. Choosing Exit closes the app without releasing the device, so the sockets and the connection loop are left running. Disconnect should keep the UI responsive, use one teardown in the same fixed order, and Exit should release the connection before closing.

Today every disconnect path in this partial class spells out the same sequence inline. It clears PauseDeviceConnectionThread and sets BreakOutOfConnectionLoop. It calls Thread.Sleep(200), closes the Bluetooth socket if it reports IsConnected, and closes the Wi-Fi socket if it exists. It then calls ConnectionThread.Join(1000) unless the current thread is ConnectionThread, and finishes with Shell.Current.GoToAsync("//connect"). The sequence appears in the "Disconnect" case and the else branch of portalCheck, and in both the forceDisconnect branch and the "Disconnect" case of PerformExit. A comment in portalCheck warns that the copies have to be kept in step.

The sleep and the join are the problem. portalCheck queues its work with MainThread.BeginInvokeOnMainThread, so its teardown runs on the main thread. The "Disconnect" case of PerformExit runs after an awaited DisplayActionSheet, so it also runs on the main thread. In both places the UI is blocked for 200 ms and then for up to 1000 ms more while the join waits, roughly 1.2 seconds at worst. During that time nothing repaints and taps are not handled.

The "Exit" case in both prompts is a separate gap, and a comment already admits it: the app calls CloseMainWindow and Application.Current.Quit without clearing the flags, closing the sockets or joining ConnectionThread. Quitting with a live socket and a loop that never saw BreakOutOfConnectionLoop leaves the device's side of the link to time out by itself.

I want one private async Task that performs the teardown in exactly the existing order and takes a flag saying whether to navigate afterwards. Every path then awaits it. The sleep becomes await Task.Delay(200), and the join moves onto a pool thread through await Task.Run(() => connectionThread.Join(1000)). The 1000 ms cap and the rule that navigation goes ahead even if the thread has not finished both stay. Because the waits are awaited, the main thread keeps pumping while the connection winds down. It also removes the four copies, so the order lives in one place.

I could pull out a synchronous helper that keeps Thread.Sleep and Join and only deduplicates. That would fix the maintenance issue and leave the freeze in place, which is the part a user actually notices. Every caller is already async (the lambda in portalCheck, and PerformExit as async void), so awaiting a Task costs them nothing. A fire-and-forget Task.Run of the whole teardown is the other option, but then Exit could not wait for the teardown before quitting, and an exception would not reach the existing catch blocks.

The guard that skips joining the current thread needs care. After the first await, the code may resume on a different thread, and the join itself runs inside Task.Run on a pool thread. Comparing ConnectionThread against Thread.CurrentThread at that point would always differ. So the helper captures Thread.CurrentThread before its first await and compares against that. This keeps the documented rule, which is never to wait on the thread that started the teardown. I also copy ConnectionThread into a local before the Task.Run, so the lambda joins the thread that was checked.

PerformExit(true) is called from the connection loop, probably on ConnectionThread itself. Before, that thread slept, closed the sockets, skipped the join and then called GoToAsync from a background thread. Now PerformExit returns to the loop at the first await. The remaining steps run on a pool thread because a plain worker thread has no synchronization context. So navigation has to be marshalled explicitly, and I wrap it in MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials, which the file already uses. When the teardown starts on the main thread, that call runs inline, so nothing changes there. The loop now keeps running during the 200 ms and may hit a closed socket afterwards. It probably checks BreakOutOfConnectionLoop first and has its own error handling, but that still has to be checked against the loop code.

For Exit, both prompts await the helper with navigation off, and then call CloseMainWindow and Quit as before. The user waits up to about 1.2 seconds before the app closes, but the UI stays live meanwhile. The sockets are closed and the loop has been told to break.

Error handling stays where it is. In portalCheck, an exception thrown from the awaited helper still surfaces inside the queued lambda and reaches its inner catch, which records it and shows the incompatibility alert, just as an exception from the inline code did. In PerformExit it reaches the existing catch and is only reported to Crashes.TrackError. The return after the switch in portalCheck and the null-or-blank fallback that disconnects are untouched. The different behaviour of PerformExit, where a blank answer does nothing, is also untouched.

A new edge case comes from the UI staying responsive: the user can act during the teardown. A second tap on Disconnect would run the teardown again. Setting the flags twice is harmless, the Bluetooth close is guarded by IsConnected, and closing the Wi-Fi socket again is probably a no-op. A navigation tile tapped in that window would push a page that the absolute "//connect" route then drops. I think that is acceptable compared with a frozen screen, and I will not add a busy flag here.

Stale comments have to go with the code. The field comment on ConnectionThread should say that the join is skipped for the thread that started the teardown. The "same teardown" and "blocks the calling thread" notes turn into short pointers to the shared helper. The Exit comment changes from admitting that nothing is released to saying that the connection is released first. The Shell route explanation and the socket-closing rules move into the helper. The using list needs System.Threading.Tasks for Task, Task.Delay and Task.Run.

Two concrete cases. The user taps Disconnect in the PerformExit sheet while connected over Bluetooth. Today the main thread sleeps 200 ms, closes btSocket, blocks up to 1000 ms in Join and then navigates, with the screen frozen for all of that. With the new lines the same steps happen in the same order and the navigation still goes to "//connect", but the screen keeps rendering throughout. In the second case the user picks Exit from the incompatibility sheet with a Wi-Fi connection. Today wifiSocket is still open and BreakOutOfConnectionLoop is still false when Quit is called. Now BreakOutOfConnectionLoop is true and wifiSocket is closed, the thread has had up to 1000 ms to finish, and no navigation happens before the app is asked to close.

A test should pin down several things. The flags are set before any socket is closed. The Bluetooth socket is closed only when IsConnected is true, and the Wi-Fi socket whenever it is present. The join is skipped when the teardown starts on ConnectionThread and is capped at 1000 ms otherwise. Navigation to "//connect" happens on the main thread for Disconnect and the blank-answer path, and never for Exit. Exit performs the teardown before Quit. Finally, the main thread's dispatcher must not be blocked while the teardown runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MyApp.Models;
 using MyApp.ViewModels;
@@ -24,8 +25,8 @@
         /// </summary>
         BaseViewModel vm;
         /// <summary>
-        /// Disconnect paths wait on this thread for at most 1000 ms, and never when the caller is
-        /// this thread itself.
+        /// Disconnect paths wait on this thread for at most 1000 ms, and never when the teardown
+        /// was started on this thread itself.
         /// </summary>
         private Thread ConnectionThread;
         /// <summary>
@@ -34,6 +35,49 @@
         /// </summary>
         private bool PauseDeviceConnectionThread = false;
         private bool BreakOutOfConnectionLoop = false;
+
+        /// <summary>
+        /// Tear down the device connection in the fixed order used by every disconnect path: clear
+        /// the pause flag and raise the break flag, give the connection thread 200 ms, close the
+        /// sockets, then wait for the thread. The waits are awaited rather than blocking, so the
+        /// main thread stays responsive while the connection winds down. When navigateToConnect is
+        /// true the page then moves to the "//connect" route on the main thread.
+        /// </summary>
+        private async Task DisconnectDeviceAsync(bool navigateToConnect)
+        {
+            // The starting thread is taken before the first await, because the code after an
+            // await may resume on another thread. Joining the thread that started the teardown
+            // would never return, so that wait is skipped.
+            Thread callingThread = Thread.CurrentThread;
+
+            PauseDeviceConnectionThread = false;
+            BreakOutOfConnectionLoop = true;
+
+            await Task.Delay(200);
+
+            // The Bluetooth socket is closed only when it reports IsConnected. The Wi-Fi socket is
+            // closed whenever it exists.
+            if (App.SharedConnectedDevice != null)
+                if (App.SharedConnectedDevice.btSocket != null)
+                    if (App.SharedConnectedDevice.btSocket.IsConnected)
+                        App.SharedConnectedDevice.btSocket.Close();
+            App.SharedConnectedDevice?.wifiSocket?.Close();
+
+            // The wait is capped at 1000 ms and runs on a pool thread, so navigation goes ahead
+            // even if the connection thread has not finished.
+            Thread connectionThread = ConnectionThread;
+            if (connectionThread != null && connectionThread != callingThread)
+                await Task.Run(() => connectionThread.Join(1000));
+
+            if (navigateToConnect)
+            {
+                // The leading "//" makes this an absolute Shell route, so the pages pushed from
+                // this dashboard are dropped rather than kept on the navigation stack. The
+                // navigation is marshalled to the main thread because the awaits above may have
+                // resumed elsewhere.
+                await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync("//connect"));
+            }
+        }
 
 
         /// <summary>
@@ -69,47 +113,17 @@
                                     switch (action)
                                     {
                                         case "Exit":
-                                            // The app is asked to close without first clearing the
-                                            // connection flags, closing the sockets or joining
-                                            // ConnectionThread.
+                                            // The connection is torn down without navigating
+                                            // before the app is asked to close, so the sockets
+                                            // and the connection loop are not left running.
+                                            await DisconnectDeviceAsync(false);
                                             Process.GetCurrentProcess().CloseMainWindow();
                                             Application.Current.Quit();
                                             break;
                                         case "Disconnect":
-                                            // Teardown order is fixed. Clear the pause flag and
-                                            // raise the break flag first, give the connection
-                                            // thread 200 ms, close the sockets, wait for the
-                                            // thread, then navigate. The same sequence appears in
-                                            // the else branch and twice in PerformExit, so the
-                                            // copies have to be kept in step.
-                                            PauseDeviceConnectionThread = false;
-                                            BreakOutOfConnectionLoop = true;
-
-                                            // This blocks the calling thread, which here is the
-                                            // main thread. The UI is frozen for 200 ms plus up to
-                                            // 1000 ms in the Join below, about 1.2 s at worst.
-                                            Thread.Sleep(200);
-
-                                            // The Bluetooth socket is closed only when it reports
-                                            // IsConnected. The Wi-Fi socket is closed whenever it
-                                            // exists.
-                                            if (App.SharedConnectedDevice != null)
-                                                if (App.SharedConnectedDevice.btSocket != null)
-                                                    if (App.SharedConnectedDevice.btSocket.IsConnected)
-                                                        App.SharedConnectedDevice.btSocket.Close();
-                                            App.SharedConnectedDevice?.wifiSocket?.Close();
-
-                                            // Joining the current thread would never return, so
-                                            // the wait is skipped when this runs on
-                                            // ConnectionThread. The 1000 ms cap means navigation
-                                            // goes ahead even if the thread has not finished.
-                                            if (ConnectionThread != null && ConnectionThread != Thread.CurrentThread)
-                                                ConnectionThread.Join(1000);
-
-                                            // The leading "//" makes this an absolute Shell route.
-                                            // The pages pushed from this dashboard are therefore
-                                            // dropped rather than kept on the navigation stack.
-                                            await Shell.Current.GoToAsync("//connect");
+                                            // The shared teardown keeps the fixed order and then
+                                            // navigates to the connect route.
+                                            await DisconnectDeviceAsync(true);
                                             break;
                                     }
                                     // Every answer that reaches the switch returns here, including
@@ -118,23 +132,9 @@
                                 }
                                 else
                                 {
-                                    // This is the same teardown as the "Disconnect" case above,
-                                    // run when the action sheet returns null or blank text.
-                                    PauseDeviceConnectionThread = false;
-                                    BreakOutOfConnectionLoop = true;
-
-                                    Thread.Sleep(200);
-
-                                    if (App.SharedConnectedDevice != null)
-                                        if (App.SharedConnectedDevice.btSocket != null)
-                                            if (App.SharedConnectedDevice.btSocket.IsConnected)
-                                                App.SharedConnectedDevice.btSocket.Close();
-                                    App.SharedConnectedDevice?.wifiSocket?.Close();
-
-                                    if (ConnectionThread != null && ConnectionThread != Thread.CurrentThread)
-                                        ConnectionThread.Join(1000);
-
-                                    await Shell.Current.GoToAsync("//connect");
+                                    // A null or blank answer from the action sheet is treated
+                                    // the same as choosing "Disconnect".
+                                    await DisconnectDeviceAsync(true);
                                     return;
                                 }
                             }
@@ -188,23 +188,9 @@
                 // returns to the connect route.
                 if (forceDisconnect)
                 {
-                    PauseDeviceConnectionThread = false;
-                    BreakOutOfConnectionLoop = true;
-
-                    // This is the same teardown as in portalCheck. The sleep and the Join block
-                    // whichever thread calls PerformExit.
-                    Thread.Sleep(200);
-
-                    if (App.SharedConnectedDevice != null)
-                        if (App.SharedConnectedDevice.btSocket != null)
-                            if (App.SharedConnectedDevice.btSocket.IsConnected)
-                                App.SharedConnectedDevice.btSocket.Close();
-                    App.SharedConnectedDevice?.wifiSocket?.Close();
-
-                    if (ConnectionThread != null && ConnectionThread != Thread.CurrentThread)
-                        ConnectionThread.Join(1000);
-
-                    await Shell.Current.GoToAsync("//connect");
+                    // The shared teardown is awaited, so PerformExit returns to its caller at the
+                    // first wait instead of blocking it.
+                    await DisconnectDeviceAsync(true);
                 }
                 else
                 {
@@ -218,25 +204,14 @@
                         switch (action)
                         {
                             case "Exit":
+                                // As in portalCheck, the connection is released before the app
+                                // is asked to close.
+                                await DisconnectDeviceAsync(false);
                                 Process.GetCurrentProcess().CloseMainWindow();
                                 Application.Current.Quit();
                                 break;
                             case "Disconnect":
-                                PauseDeviceConnectionThread = false;
-                                BreakOutOfConnectionLoop = true;
-
-                                Thread.Sleep(200);
-
-                                if (App.SharedConnectedDevice != null)
-                                    if (App.SharedConnectedDevice.btSocket != null)
-                                        if (App.SharedConnectedDevice.btSocket.IsConnected)
-                                            App.SharedConnectedDevice.btSocket.Close();
-                                App.SharedConnectedDevice?.wifiSocket?.Close();
-
-                                if (ConnectionThread != null && ConnectionThread != Thread.CurrentThread)
-                                    ConnectionThread.Join(1000);
-
-                                await Shell.Current.GoToAsync("//connect");
+                                await DisconnectDeviceAsync(true);
                                 break;
                         }
                         return;
